When standards are imported with one of the naming conventions that combines name and memo, the two texts are always joined by a single space, so they cannot be told apart afterwards. If one of them is blank, the sample's memo also gets a stray leading or trailing space. Let the import's caller choose the separator, keep a space as the default, and omit it when either part is blank.

Under MemoName and NameMemo the import puts both texts of a record into the sample's memo and leaves the name empty. Both cases build the memo by plain concatenation around a literal space. That has two consequences. The boundary is lost as soon as a text contains spaces itself: Name "Red 12" with Memo "Lot 4" becomes "Red 12 Lot 4" under NameMemo, and nothing shows where the name ends. The space is also added without looking at the parts, so a record with Name "A" and an empty Memo becomes " A" under MemoName and "A " under NameMemo. A leading space is the worse one, because it probably affects sorting and searching in the sample list.

I want the separator to be a setting on the import object, next to NamingConvention, since the two belong together and the import form already sets its other choices through such members. The alternative that the code suggests is more NamingOptions values, one per separator, but that multiplies each combining convention by every separator someone wants. A string property called NameMemoSeparator with a default of one space keeps the enum as it is. The form does not set it, so it compiles unchanged and ordinary records still come out as "B A" or "A B". I give it the same designer attribute as NamingConvention, so that it is treated alike there.

The blank check belongs in one small private helper that both cases call with their own order of arguments. If the first part is blank it returns the second, if the second is blank it returns the first, and otherwise it joins them with the separator. With the separator set to " / ", the first example becomes "Red 12 / Lot 4", and Name "A" with an empty Memo gives plain "A" under either convention. That last result also holds with the default separator, and it is the one difference existing users notice: the stray space is gone from newly imported standards.

Blank should include null and text made only of whitespace, because a visible separator beside nothing looks wrong in each of those cases. When both parts are missing, the memo becomes an empty string where it is a lone space today; the helper turns a null into an empty string so that the row never receives null from this path. I do not trim parts that do contain text, since their inner padding may be deliberate. A null separator simply joins the parts directly, as string concatenation does. A long separator could push the memo past a column limit, which still has to be checked against the dataset.

A test should pin down both orders with the default separator, both orders with a custom one, each part blank in turn, and both blank. The comment above the switch promises "B A" and "A B" unconditionally, so it has to mention the separator and the blank case. Reverted and Default do not combine anything, and their descriptions there remain correct.

@@ -66,6 +66,30 @@
 		public NamingOptions NamingConvention {get; set;} = NamingOptions.Default;
 
 		/// <summary>
+		/// Text placed between Name and Memo when the MemoName or NameMemo convention combines
+		/// them. It is left out when one of the two is blank; the other conventions ignore it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NameMemoSeparator {get; set;} = " ";
+
+		/// <summary>
+		/// Joins two record texts with NameMemoSeparator. If one is blank, the other is returned
+		/// alone; the result is never null.
+		/// </summary>
+		private string CombineNameParts(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return second ?? "";
+			}
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+			return first + NameMemoSeparator + second;
+		}
+
+		/// <summary>
 		/// With 12 accepted samples, the text is the SAMPLES literal, ": 12 ", then the TOTAL
 		/// literal in lower case.
 		/// </summary>
@@ -116,15 +140,16 @@
 					string memo, name;
 					// For Name "A" and Memo "B": MemoName gives memo "B A" and an empty name,
 					// NameMemo gives "A B", Reverted gives memo "B" with name "A", and Default
-					// gives memo "A" with name "B".
+					// gives memo "A" with name "B". The space in the combined texts is the default
+					// NameMemoSeparator, which is omitted when either part is blank.
 					switch (NamingConvention)
 					{
 						case NamingOptions.MemoName:
-							memo = rec.Memo + " " + rec.Name;
+							memo = CombineNameParts(rec.Memo, rec.Name);
 							name = "";
 							break;
 						case NamingOptions.NameMemo:
-							memo = rec.Name + " " + rec.Memo;
+							memo = CombineNameParts(rec.Name, rec.Memo);
 							name = "";
 							break;
 						case NamingOptions.Reverted:
